GetAllConfigDataSceneInfoDesc and GetAllConfigDataSceneResInfoDesc manage their dictionary enumerators by hand, which buries a one-line job in bookkeeping. Make both methods read as the simple walks they are. Rows, order, lazy start and clean-up when a caller stops early must stay the same.

Both methods do one thing: yield every value of a Dictionary<int, T> field. To do it, each one declares the enumerator with its full type, opens a try block, compares MoveNext() with false in a while condition, copies Current into kvp, and calls Dispose() in a finally block. Only the yield return says anything about the method's purpose. The rest is what a foreach statement already does, and a reader has to check it by eye to be sure that nothing unusual is hidden there.

I will loop with foreach directly over mConfigDataSceneInfoTable and mConfigDataSceneResInfoTable, keeping the kvp variable and its explicit type. The more obvious way to remove the duplication is a shared generic helper that takes the table as an argument. However, if each method simply returned the helper's result, the field would be read when the method is called. The comment on the scene info method promises the opposite, that the read does not happen at this call. With yield return kept inside each method, both remain iterators and that promise holds.

The behaviour carries over case by case. With rows stored under keys 3 and 7, the present loop yields those two rows without their keys, and the foreach yields the same two in the same enumeration order. With an empty table, the first MoveNext() returns false in both forms, so the sequence ends at once. If a caller breaks out after the first row, foreach still disposes the dictionary enumerator, because the language places that call in an implicit finally. Adding a key in the middle of a walk still makes the next step throw InvalidOperationException.

The signatures do not change, so callers need no adjustment, and both summaries stay true. A test should pin the lazy start: call the method, fill the table afterwards, then enumerate and expect the new rows. It should also cover an empty table and a caller that stops after one row.

@@ -170,15 +170,8 @@
         /// not at this call.
         /// </summary>
         public IEnumerable<object> GetAllConfigDataSceneInfoDesc() {
-            System.Collections.Generic.Dictionary<int, ConfigDataSceneInfo>.Enumerator enumerator = mConfigDataSceneInfoTable.GetEnumerator();
-            try {
-                while ((enumerator.MoveNext() != false)) {
-                    System.Collections.Generic.KeyValuePair<int, ConfigDataSceneInfo> kvp = enumerator.Current;
-                    yield return kvp.Value;
-                }
-            }
-            finally {
-                enumerator.Dispose();
+            foreach (System.Collections.Generic.KeyValuePair<int, ConfigDataSceneInfo> kvp in mConfigDataSceneInfoTable) {
+                yield return kvp.Value;
             }
         }
         
@@ -186,15 +179,8 @@
         /// Yields each ConfigDataSceneResInfo row as object; callers cast it back to the row type.
         /// </summary>
         public IEnumerable<object> GetAllConfigDataSceneResInfoDesc() {
-            System.Collections.Generic.Dictionary<int, ConfigDataSceneResInfo>.Enumerator enumerator = mConfigDataSceneResInfoTable.GetEnumerator();
-            try {
-                while ((enumerator.MoveNext() != false)) {
-                    System.Collections.Generic.KeyValuePair<int, ConfigDataSceneResInfo> kvp = enumerator.Current;
-                    yield return kvp.Value;
-                }
-            }
-            finally {
-                enumerator.Dispose();
+            foreach (System.Collections.Generic.KeyValuePair<int, ConfigDataSceneResInfo> kvp in mConfigDataSceneResInfoTable) {
+                yield return kvp.Value;
             }
         }
 
